LinearGauge can only fill from its left edge: value 0 sits at the left and the bar always grows to the right. A screen that wants a gauge growing from the right, such as one of two gauges facing each other, has no way to get it.

Let a gauge be set to fill from the right, both in the inspector and from code. The handle, main bar, next-value bar and target range should all mirror together, while the 0..1 values keep their meaning. Gauges that do not ask for this must look exactly as they do today.

The layout pass treats a value and a place on the track as the same thing. It clamps mainValue and nextValue to 0..1, passes the main value straight to ComputeHandleRect, and that method multiplies it by the track width to get an x. A larger value therefore always means further right, and nothing in those lines allows the opposite.

The main bar carries the same assumption in another form. It starts as a copy of the local rect and then only its xMax is moved, to the handle's right edge. The left edge stays pinned to the track, so even if the handle were somehow placed from the other side, the bar would still fill from the left and would show the empty part as full.

A caller cannot work around this by passing one minus the value. That puts the handle in the mirrored place, but the main bar then covers the complement of what it should show, and the property reads back a number that no longer means progress. HealthBar, for one, feeds the gauge a health ratio plus a regeneration ratio as the next value, and code like that should not have to know which way the gauge is drawn. The direction belongs inside the layout.

The cleanest split I see is between a value, which says how full the gauge is, and a track position, which says where that lies measured from the left edge. One small helper, ToTrackPosition, converts the first into the second. It returns the value itself by default and one minus the value when the gauge fills from the right. ComputeHandleRect then takes a position, and its arithmetic stays as it is.

The alternative is to leave values alone and branch on the direction in each computation: the handle, both arms of the next bar, and the target. That doubles the next bar's two cases to four and makes it easy to flip one part and forget another. Converting once leaves the main bar as the only place that needs its own branch, because it is the only rect anchored to an end of the track and not to two positions on it.

Scaling the transform by minus one on x is also tempting, but it would mirror whatever is drawn through that transform, probably including the lock textures and any children, and it would reach outside this widget. Mirroring positions moves the parts without flipping what is painted in them.

Take a gauge 200 wide and 20 high with a pivot of 0.5, a main value of 0.3 and a next value of 0.6. Today the handle's x is 0.3 times 200, minus 0.3 times 20, minus 100, which is -46, so it spans -46..-26. The main bar spans -100..-26. The next value maps to 0.6 times 200 minus 100, which is 20, so the next bar runs from -46 to 20. With the new option off, the positions equal the values and these figures stay the same.

With the option on, the main position is 0.7 and the handle lands at 26..46. The main bar takes the handle's left edge as its xMin and keeps the track's right edge, so it spans 26..100. The next position is 0.4, its edge is at -20, and the next bar runs from -20 to 46. Each of these spans is the exact reflection of its counterpart around the centre of the track, which is the property I want.

The next bar chooses its arm from the sign of a difference. That difference has to be taken between positions and not between values: when filling from the right, a higher next value lies to the left of the handle, so it must use the arm that moves xMin. The check that suppresses the bar for equal values can stay on the values. For two very small unequal values the subtraction from one may round both positions to 1, giving a zero difference; the second arm then produces a bar exactly as wide as the handle, which is harmless and matches what the unmirrored case gives near zero.

The target range needs more care than it first appears. It sorts the two ends and uses the lower one for the left edge and the upper one for the right. If I sorted values and mirrored afterwards, the lower value would sit on the right and the rect would come out wrong. So I convert both ends first and sort the positions. Targets of 0.2 and 0.6 on the same track give -64..28 today and -28..64 when mirrored. Clamping before sorting instead of after does not alter the result, since clamping preserves order.

For the setting itself I prefer a serialized bool, fillFromRight, with a public FillFromRight property. There are only two directions for a horizontal bar, so an enum adds a type without adding meaning. False is the natural default for a missing serialized field, so existing prefabs and scenes keep filling from the left. The property has to run the full layout, because the direction moves geometry and is not simply a flag read while drawing, as HasNextValue is. An inspector change should probably be picked up by the same validation path as the other serialized fields, which is worth confirming in the editor.

I do not plan to expose the direction to the style or animation tables. A direction is a layout decision made once per gauge, and interpolating between two directions means nothing. It would probably also need a new style identifier defined elsewhere, which is more than this need justifies.

Gradients are the one visual point to check by eye. The bars keep sending the same gradient data, so a gradient that runs along a bar will probably still run left to right on a mirrored gauge. That seems acceptable, since a designer can assign a reversed gradient, and silently altering a shared gradient asset would be worse. The glow copies the handle rect, so it moves with it, and the lock icon should follow the handle as well.

A test should pin down the rects for the 200 by 20 track with the option off, to prove nothing moves, and then with it on. Useful cases are the main values 0 and 1, which must put the handle at 80..100 and -100..-80 when mirrored, a next value above and below the main value, equal values giving no next bar, and targets supplied in both orders giving the same range. One more case should toggle the property on a loaded gauge and check that MainValue and NextValue still read back unchanged while the rects flip.

@@ -3,9 +3,10 @@
  * target range, a main bar ending in a circular handle, an optional next-value bar, a glow behind
  * the handle, and a two-layer lock icon. Setters store a value and then take one of two paths.
  * When only appearance changes, they re-send that one atom's data. When geometry is affected, they
- * run ComputeRectsAndSetupAllAtoms, which derives every rect from the transform's local rect and
- * the 0..1 values and then pushes all atom data. Render only submits atom ids each frame. The
- * nested Mutators table gives the style and animation systems access to the same setters.
+ * run ComputeRectsAndSetupAllAtoms, which derives every rect from the transform's local rect, the
+ * 0..1 values and the side the gauge fills from, and then pushes all atom data. Render only
+ * submits atom ids each frame. The nested Mutators table gives the style and animation systems
+ * access to the same setters.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
@@ -48,6 +49,14 @@
 		private float targetMaxValue;
 
 		/// <summary>
+		/// Off by default, so the gauge fills from the left edge. When on, value 0 sits at the right
+		/// edge and the main bar grows to the left. The stored 0..1 values keep their meaning either
+		/// way, because only the layout pass mirrors them.
+		/// </summary>
+		[SerializeField]
+		private bool fillFromRight;
+
+		/// <summary>
 		/// When a gradient is set, its atom index becomes the primitive's GradientId. When no
 		/// gradient is set, -1 is written instead.
 		/// </summary>
@@ -197,6 +206,24 @@
 			set
 			{
 				mainValue = global::UnityEngine.Mathf.Clamp01(value);
+				ComputeRectsAndSetupAllAtoms();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the edge the gauge fills from. The setter reruns the whole layout, because the
+		/// handle, both bars and the target range all change place. MainValue, NextValue and the
+		/// target values read back the same before and after.
+		/// </summary>
+		public bool FillFromRight
+		{
+			get
+			{
+				return fillFromRight;
+			}
+			set
+			{
+				fillFromRight = value;
 				ComputeRectsAndSetupAllAtoms();
 			}
 		}
@@ -764,7 +791,11 @@
 			// the clamping setters.
 			float clampedMainValue = global::UnityEngine.Mathf.Clamp01(mainValue);
 			float clampedNextValue = global::UnityEngine.Mathf.Clamp01(nextValue);
-			ComputeHandleRect(clampedMainValue, ref handleCircleRect);
+			// A value says how full the gauge is. A position says where that lies on the track,
+			// measured from the left edge. All the x coordinates below are built from positions.
+			float mainPosition = ToTrackPosition(clampedMainValue);
+			float nextPosition = ToTrackPosition(clampedNextValue);
+			ComputeHandleRect(mainPosition, ref handleCircleRect);
 			glowCircleRect = handleCircleRect;
 			// Expands the glow by glowSize on each side, keeping it centred on the handle. For
 			// example, a 20×20 handle with glowSize 8 gives a 36×36 glow.
@@ -773,33 +804,44 @@
 			glowCircleRect.yMin -= glowSize;
 			glowCircleRect.yMax += glowSize;
 			ComputeTargetRect(ref targetSquircleRect);
-			// The main bar starts at the track's left edge and ends at the handle's right edge, so
-			// the handle's circle covers the bar's rounded end.
+			// The main bar starts at the edge the gauge fills from and ends at the far side of the
+			// handle, so the handle's circle covers the bar's rounded end.
 			mainBarSquircleRect = localRect;
-			mainBarSquircleRect.xMax = handleCircleRect.xMax;
+			if (fillFromRight)
+			{
+				mainBarSquircleRect.xMin = handleCircleRect.xMin;
+			}
+			else
+			{
+				mainBarSquircleRect.xMax = handleCircleRect.xMax;
+			}
 			// Equal values give no next bar. The next bar always starts at the handle and extends
 			// in the direction of nextValue.
 			if (nextValue >= 0f && !global::UnityEngine.Mathf.Approximately(clampedMainValue, clampedNextValue))
 			{
-				float valueDelta = clampedNextValue - clampedMainValue;
+				// Measured along the track, so a positive delta means the next bar extends to the
+				// right of the handle. With fillFromRight on, that is a next value below main.
+				float positionDelta = nextPosition - mainPosition;
 				nextBarSquircleRect = localRect;
-				// Converts a 0..1 value into the same pivot-relative x space that
+				// Converts the 0..1 track position into the same pivot-relative x space that
 				// ComputeHandleRect uses.
 				float pivotOffset = localRect.width * UITransform.Pivot.x;
-				// Example: width 200, height 20, pivot 0.5, main 0.5, next 0.8. The handle spans
-				// -10..10, and next maps to 160-100=60, so the bar spans -10..60. Max keeps the
-				// bar at least as wide as the handle when next is just above main.
-				if (valueDelta > 0f)
+				float nextEdge = nextPosition * localRect.width - pivotOffset;
+				// Example: width 200, height 20, pivot 0.5, main position 0.5, next position 0.8.
+				// The handle spans -10..10, and next maps to 160-100=60, so the bar spans -10..60.
+				// Max keeps the bar at least as wide as the handle when the two are close.
+				if (positionDelta > 0f)
 				{
 					nextBarSquircleRect.xMin = handleCircleRect.xMin;
-					nextBarSquircleRect.xMax = global::UnityEngine.Mathf.Max(handleCircleRect.xMax, clampedNextValue * localRect.width - pivotOffset);
+					nextBarSquircleRect.xMax = global::UnityEngine.Mathf.Max(handleCircleRect.xMax, nextEdge);
 				}
 				else
 				{
-					// Example with next 0.2: the next value maps to 40-100=-60, and Min gives a
-					// bar from -60 to the handle's right edge at 10.
+					// Example with next position 0.2, which is value 0.2 filling from the left or
+					// value 0.8 filling from the right: it maps to 40-100=-60, and Min gives a bar
+					// from -60 to the handle's right edge at 10.
 					nextBarSquircleRect.xMax = handleCircleRect.xMax;
-					nextBarSquircleRect.xMin = global::UnityEngine.Mathf.Min(handleCircleRect.xMin, clampedNextValue * localRect.width - pivotOffset);
+					nextBarSquircleRect.xMin = global::UnityEngine.Mathf.Min(handleCircleRect.xMin, nextEdge);
 				}
 			}
 			else
@@ -824,33 +866,47 @@
 		/// <summary>
 		/// Builds the target range from a handle rect at each end, so the range covers both end
 		/// handles entirely. Example: width 200, height 20, pivot 0.5, targets 0.2 and 0.6 give a
-		/// lower handle at -64 and an upper handle ending at 28, so the rect spans -64..28.
+		/// left handle at -64 and a right handle ending at 28, so the rect spans -64..28. With
+		/// fillFromRight on, the same targets lie at positions 0.8 and 0.4, and the rect spans
+		/// -28..64.
 		/// </summary>
 		private void ComputeTargetRect(ref Rect result)
 		{
-			Rect lowerHandleRect = Rect.zero;
-			Rect upperHandleRect = Rect.zero;
-			var lowerValue = global::UnityEngine.Mathf.Min(targetMaxValue, targetMinValue);
-			var upperValue = global::UnityEngine.Mathf.Max(targetMaxValue, targetMinValue);
-			ComputeHandleRect(global::UnityEngine.Mathf.Clamp01(lowerValue), ref lowerHandleRect);
-			ComputeHandleRect(global::UnityEngine.Mathf.Clamp01(upperValue), ref upperHandleRect);
-			result = lowerHandleRect;
-			result.xMax = upperHandleRect.xMax;
-		}
-
-		/// <summary>
-		/// Places a square handle whose side equals the track height. Its x position is measured
-		/// from -width*Pivot.x, and its y position and height come from LocalRect.
-		/// </summary>
-		private void ComputeHandleRect(float value, ref Rect rect)
+			Rect leftHandleRect = Rect.zero;
+			Rect rightHandleRect = Rect.zero;
+			// Sorted as positions rather than values, because mirroring swaps which end is on the
+			// left.
+			float minPosition = ToTrackPosition(global::UnityEngine.Mathf.Clamp01(targetMinValue));
+			float maxPosition = ToTrackPosition(global::UnityEngine.Mathf.Clamp01(targetMaxValue));
+			ComputeHandleRect(global::UnityEngine.Mathf.Min(minPosition, maxPosition), ref leftHandleRect);
+			ComputeHandleRect(global::UnityEngine.Mathf.Max(minPosition, maxPosition), ref rightHandleRect);
+			result = leftHandleRect;
+			result.xMax = rightHandleRect.xMax;
+		}
+
+		/// <summary>
+		/// Turns a 0..1 value into a 0..1 position measured from the track's left edge. The two are
+		/// equal unless fillFromRight is on, in which case a value of 0.25 lies at position 0.75.
+		/// </summary>
+		private float ToTrackPosition(float value)
+		{
+			return fillFromRight ? 1f - value : value;
+		}
+
+		/// <summary>
+		/// Places a square handle whose side equals the track height. It takes a track position from
+		/// ToTrackPosition, not a raw value. Its x position is measured from -width*Pivot.x, and its
+		/// y position and height come from LocalRect.
+		/// </summary>
+		private void ComputeHandleRect(float trackPosition, ref Rect rect)
 		{
 			Rect localRect = UITransform.LocalRect;
 			float pivotOffset = localRect.width * UITransform.Pivot.x;
 			rect = new Rect(localRect.position, new Vector2(localRect.height, localRect.height));
 			// Travel is width minus handle size, so the handle stays inside the track. Example:
-			// width 200, height 20, pivot 0.5. Value 0 gives x=-100 (span -100..-80), value 0.5
-			// gives x=-10, and value 1 gives x=80 (span 80..100).
-			rect.x = value * localRect.width - value * rect.width - pivotOffset;
+			// width 200, height 20, pivot 0.5. Position 0 gives x=-100 (span -100..-80), position
+			// 0.5 gives x=-10, and position 1 gives x=80 (span 80..100).
+			rect.x = trackPosition * localRect.width - trackPosition * rect.width - pivotOffset;
 		}
 
 		/// <summary>
